The Visual Basic file node offers methods to add a namespace or type before or after another one, and to remove one, but all six of them only throw NotImplementedException. Code that wants to place a new class in a file, or take one out, cannot do it through the file node. Please make these operations work, in both the plain and the node-typed variants. Leaving out the anchor should give a sensible position, also in a file with no declarations yet. An anchor or a removal target that does not belong to the file should be refused clearly.

The file node already promises the operations I need. AddNamespacesAndTypeBefore, AddNamespacesAndTypeAfter and RemoveNamespacesAndType exist, and each has a twin typed on INamespaceMemberDeclarationNode. All six bodies consist of one throw of NotImplementedException with the method's own name as the message. So the signatures compile for any caller, and every call fails, whatever the arguments are. The gap is purely one of behaviour, which means I can fill it without touching a single signature.

The class that sits on top of this stub is VBFile, which also implements IVBFileNode and IVBFile. It may override some of these methods; that still has to be checked. If it does, its overrides keep winning, because all six stay virtual with the same parameters and return types. If it does not, the new behaviour reaches callers directly. Either way nothing that compiles today stops compiling, and the only result that changes is an exception that no caller can sensibly depend on.

The six methods are really two operations, insert and delete, seen through two interfaces. I want one body for each, so that the plain and the node-typed variants cannot drift apart. The plain variants cast their arguments to INamespaceMemberDeclarationNode and cast the result back to INamespaceMemberDeclaration. The cast should hold for real declarations in the tree, since both interfaces are presumably implemented by the same elements. An object that is not a tree node fails with an InvalidCastException, which seems fair.

An obvious alternative is to let each plain method call its public twin. I prefer that both call a private helper. The public methods are virtual, so a subclass that overrides the node-typed one by forwarding to the plain one would end up in endless recursion. With private InsertNamespaceMember and DeleteNamespaceMember underneath, each public entry point stands on its own, and overriding one has no hidden effect on the other.

Before and after differ only in the side of the anchor, so a boolean is enough to tell InsertNamespaceMember which one is meant. For a given anchor it calls ModificationUtil.AddChildBefore or ModificationUtil.AddChildAfter. I return what that call gives back and not the param that was passed in, because the utility may well put a different node into the tree than the one handed to it. The summary says so, since a caller who goes on working with the old reference could otherwise be surprised.

The null anchor needs a decision, as the signatures allow it and say nothing about it. I read "before nothing" as the end of the list and "after nothing" as its start. So AddNamespacesAndTypeBefore with null places the declaration after the last member, and AddNamespacesAndTypeAfter with null places it ahead of the first. In the helper this comes down to choosing the last or first member as the anchor and flipping the side, so no separate insertion path is needed for it.

Take a file that holds class A followed by module B, and a new class C. Today AddNamespacesAndTypeBefore(C, B) throws NotImplementedException with the message "AddNamespacesAndTypeBefore", and the file stays as it was. With the new body the order becomes A, C, B. With a null anchor the same method gives A, B, C: the helper picks B, turns before from true to false, and inserts after it. AddNamespacesAndTypeAfter(C, null) picks A, turns before to true, and gives C, A, B.

A file without any declaration has no member to lean on, and here both directions mean the same thing. The right spot is the end, because in Visual Basic the Option and Imports statements and the file-level attributes have to come ahead of the types. FindEndAnchor therefore walks GetNextFilteredChild until it returns null and gives back the last child it met. For a file with only an imports section, the new class lands after that section, for both Before and After.

If the file has no filtered children at all, FindEndAnchor returns null and AddChildAfter receives a null anchor. I expect that to mean insertion as the first child, in line with GetNextFilteredChild treating null as the position ahead of the first child. It still has to be checked against ModificationUtil, and it deserves a test of its own. The walk probably also skips whitespace and comments, in which case a trailing comment would end up behind the new declaration, which I can accept.

An anchor from somewhere else is the dangerous case. A class nested in another class, or a type from a second file, is a perfectly valid INamespaceMemberDeclarationNode, yet it is no direct member of this file. AddChildBefore takes only the anchor and not the parent, so a foreign anchor could silently change another tree. CheckNamespaceMember looks the node up in NamespacesAndTypesNode and throws an ArgumentException naming the argument when it is missing.

Removal uses the same check, and there it matters even more, because ModificationUtil.DeleteChild also gets only the child. Without it, asking one file to remove a type of another would probably succeed in the wrong place. A null param is never found in the member array, so it ends in the same ArgumentException and needs no extra test. For insertion a null param is a different mistake from a bad anchor, so it gets an ArgumentNullException before the lock is taken.

All tree work, including reading the members, happens inside a WriteLockCookie created with IsPhysical(). Reading the members under the lock matters: the check and the change then see the same state. The using block also releases the cookie when CheckNamespaceMember throws, so a refused anchor leaves neither a held lock nor a half-made change behind. FindEndAnchor is called only from inside that block, so it needs no lock of its own.

I leave the neighbouring import methods alone. AddImportBefore and AddImportAfter keep throwing, because a clause probably lives inside a line within the imports section, and separators come into play there. Declarations are simpler as direct children of the file. I also add no line terminators around an inserted declaration. I assume a declaration brings its own line end; that is worth confirming on a parsed file, since two declarations on one line would not be valid Visual Basic.

Tests should pin the resulting order for each direction with a given anchor, with a null anchor over two members, and with a null anchor in a file holding only imports. They should run the plain and node-typed variants over the same inputs and expect the same tree. Removing B from A, B should leave only A. A nested class passed as anchor or as removal target should raise ArgumentException, with the tree unchanged afterwards. Finally, the returned node should be one that NamespacesAndTypesNode now contains.

@@ -235,14 +235,21 @@
             throw new NotImplementedException("AddImportBefore");
         }
 
+        /// <summary>
+        /// Puts the declaration right before the anchor, which must be a namespace member of this
+        /// file. With a null anchor it goes after the last member, or to the end of the file when
+        /// there is no member yet. The returned node is the one that is now in the tree.
+        /// AddNamespacesAndTypesNodeBefore follows the same rules.
+        /// </summary>
         public virtual INamespaceMemberDeclaration AddNamespacesAndTypeBefore(INamespaceMemberDeclaration param, INamespaceMemberDeclaration anchor)
         {
-            throw new NotImplementedException("AddNamespacesAndTypeBefore");
+            return (INamespaceMemberDeclaration) InsertNamespaceMember(
+                (INamespaceMemberDeclarationNode) param, (INamespaceMemberDeclarationNode) anchor, true);
         }
 
         public virtual INamespaceMemberDeclarationNode AddNamespacesAndTypesNodeBefore(INamespaceMemberDeclarationNode param, INamespaceMemberDeclarationNode anchor)
         {
-            throw new NotImplementedException("AddNamespacesAndTypesNodeBefore");
+            return InsertNamespaceMember(param, anchor, true);
         }
 
         public virtual IAttributeListNode AddGlobalAttributeAfter(IAttributeListNode param, IAttributeListNode anchor)
@@ -255,14 +262,21 @@
             throw new NotImplementedException("AddImportAfter");
         }
 
+        /// <summary>
+        /// Puts the declaration right after the anchor, which must be a namespace member of this
+        /// file. With a null anchor it goes before the first member, or to the end of the file when
+        /// there is no member yet. The returned node is the one that is now in the tree.
+        /// AddNamespacesAndTypesNodeAfter follows the same rules.
+        /// </summary>
         public virtual INamespaceMemberDeclaration AddNamespacesAndTypeAfter(INamespaceMemberDeclaration param, INamespaceMemberDeclaration anchor)
         {
-            throw new NotImplementedException("AddNamespacesAndTypeAfter");
+            return (INamespaceMemberDeclaration) InsertNamespaceMember(
+                (INamespaceMemberDeclarationNode) param, (INamespaceMemberDeclarationNode) anchor, false);
         }
 
         public virtual INamespaceMemberDeclarationNode AddNamespacesAndTypesNodeAfter(INamespaceMemberDeclarationNode param, INamespaceMemberDeclarationNode anchor)
         {
-            throw new NotImplementedException("AddNamespacesAndTypesNodeAfter");
+            return InsertNamespaceMember(param, anchor, false);
         }
 
         public virtual void RemoveGlobalAttribute(IAttributeListNode param)
@@ -277,12 +291,78 @@
 
         public virtual void RemoveNamespacesAndType(INamespaceMemberDeclaration param)
         {
-            throw new NotImplementedException("RemoveNamespacesAndType");
+            DeleteNamespaceMember((INamespaceMemberDeclarationNode) param);
         }
 
         public virtual void RemoveNamespacesAndTypesNode(INamespaceMemberDeclarationNode param)
         {
-            throw new NotImplementedException("RemoveNamespacesAndTypesNode");
+            DeleteNamespaceMember(param);
+        }
+
+        private INamespaceMemberDeclarationNode InsertNamespaceMember(INamespaceMemberDeclarationNode param, INamespaceMemberDeclarationNode anchor, bool before)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param");
+
+            using (JetBrains.MelbeTra.Shell.WriteLockCookie.Create(IsPhysical()))
+            {
+                INamespaceMemberDeclarationNode[] members = NamespacesAndTypesNode;
+                TreeElement result;
+
+                if (anchor != null)
+                    CheckNamespaceMember(members, anchor, "anchor");
+                else if (members.Length > 0)
+                {
+                    // "Before nothing" means after the last member, and "after nothing" means
+                    // before the first one, so the side flips along with the chosen anchor.
+                    anchor = before ? members[members.Length - 1] : members[0];
+                    before = !before;
+                }
+
+                // The anchor is still null only when the file has no namespace member at all.
+                if (anchor == null)
+                    result = (TreeElement) ModificationUtil.AddChildAfter(this, FindEndAnchor(), param);
+                else if (before)
+                    result = (TreeElement) ModificationUtil.AddChildBefore((TreeElement) anchor, param);
+                else
+                    result = (TreeElement) ModificationUtil.AddChildAfter(this, (TreeElement) anchor, param);
+
+                return (INamespaceMemberDeclarationNode) result;
+            }
+        }
+
+        private void DeleteNamespaceMember(INamespaceMemberDeclarationNode param)
+        {
+            using (JetBrains.MelbeTra.Shell.WriteLockCookie.Create(IsPhysical()))
+            {
+                CheckNamespaceMember(NamespacesAndTypesNode, param, "param");
+                ModificationUtil.DeleteChild((TreeElement) param);
+            }
+        }
+
+        /// <summary>
+        /// Refuses nodes that are not direct namespace members of this file, such as nested types
+        /// or declarations of another file. Editing next to them would change the wrong tree.
+        /// </summary>
+        private static void CheckNamespaceMember(INamespaceMemberDeclarationNode[] members, INamespaceMemberDeclarationNode node, string argumentName)
+        {
+            if (Array.IndexOf(members, node) < 0)
+                throw new ArgumentException("The declaration is not a namespace member of this file", argumentName);
+        }
+
+        /// <summary>
+        /// Returns the last filtered child of the file, or null when there is none.
+        /// </summary>
+        private TreeElement FindEndAnchor()
+        {
+            TreeElement last = null;
+            TreeElement child = GetNextFilteredChild(last);
+            while (child != null)
+            {
+                last = child;
+                child = GetNextFilteredChild(last);
+            }
+            return last;
         }
 
         public override string ToString()
